The WebView2 environment is shared by every map in the process, and a host can read it but has no way to learn when it becomes available, is swapped or is cleared. A host that wants its own browser view on the same environment has to poll the static property. Please let hosts be notified, once per actual change, with the property already holding the new value when they hear about it. Repeating the same value should stay silent. Reading the property, the private setter and hosts that don't subscribe should behave as they do now.

The static CoreWebView2Environment property is a thin wrapper today. The getter returns webViewEnvironment and the private setter stores whatever it is given. The summary says outside code can read the shared environment but cannot replace it, which is a sensible boundary, but reading is all a host can do. Nothing happens on assignment that anyone outside could observe.

That matters because the value moves over time. The initialization code assigns null to the property in one place, a created environment in another, and tests it for null elsewhere. Creating a WebView2 environment is asynchronous, so a host that reads the property right after constructing a map probably gets null. If it wants to put a second browser view on the same environment, it has to read again later and guess when. The cause is simply that the setter keeps the transition to itself.

The setter is the right place to announce the change. It is private and it is the route the initialization code already uses, so one change there covers the null assignment and the real one without touching either call. Raising from the call sites would mean repeating the notification next to each assignment, and a future assignment could easily forget it. I still have to check that no other part of the class writes webViewEnvironment directly, since such a write would bypass the notification.

An instance event would be the wrong shape. The environment belongs to the type, not to one map, and a host may care about it before it holds any particular control. So I want a static event, CoreWebView2EnvironmentChanged, following the usual property-name-plus-Changed convention, with a plain EventHandler, a null sender and empty arguments. The handler reads the property for the value. I prefer that to carrying the environment in the arguments, because a handler that acts late should act on the current reference rather than on one that has already been superseded.

The setter also has to tell a real change from a repeated value. A separate read followed by a write would do on one thread, but two maps can be initializing at the same time, and both could then compare against the same old value. Interlocked.Exchange stores the new reference and returns the one it replaced in a single step, so each assignment compares itself with exactly what it displaced. The comparison is by reference, with the same object casts the accessor loops use.

Take the common sequence. The field is null and an environment A is assigned. Under the present setter the field becomes A and no one is told. Under the new one the exchange stores A and returns null, null differs from A, and the handlers run once; a handler reading the property sees A. If null is then assigned, the exchange returns A, the handlers run again and the property reads null. If null is assigned while the field is already null, the exchange returns null, the references match and nothing is raised.

The second transition is why the event has to mean changed rather than ready. Subscribers must check for null inside the handler. I considered raising only for non-null values, but then a host holding on to a cleared environment would never hear that the shared one is gone. The documentation on the event should say so plainly.

There is also the late subscriber. If A is already in place when a host subscribes, no notification comes for it. Replaying the current state from the add accessor would be surprising for an event, and a handler could then run once for the replay and again for a concurrent assignment. The simpler rule is to subscribe first and read the property afterwards. In that order, a change that lands before the subscription is seen by the read, and one that lands after it is seen by the handler. I will state that rule in the summary.

For the accessors I follow the loop already used by MapZoomChanged: take a snapshot, combine or remove, and retry if Interlocked.CompareExchange reports that another thread got there first. A field-like event would also be safe, but the explicit form matches its neighbours and keeps a named backing field with the same DebuggerBrowsable attribute. The race is also more plausible here than for a single control's event, since every window in the process shares this one list. The event goes after MapZoomChanged, alongside the other subscriptions.

Handlers run synchronously, after the store, on whichever thread performs the assignment. I don't marshal to a UI thread, because a static member has no control of its own to marshal through. An exception thrown by a handler travels out of the setter into the code that assigned the value. Swallowing it would hide a host's bug, so I leave it to propagate and document that handlers should be short. With no subscribers the null-conditional invoke does nothing, so hosts that ignore the event get the same stored value as before.

Being static brings one more obligation: the event holds its subscribers for the life of the process. A form that subscribes and never unsubscribes stays reachable after it closes. That is inherent to the design, and weak references would be out of proportion, so the summary tells short-lived subscribers to detach. The property's own summary should point at the event, and the comment at the top, which lists the events with custom accessors, needs to include it to stay true.

A test should pin down the transitions, reaching the private setter by reflection or through the initialization path: null to A raises once with the property reading A, A to A raises nothing, and A to null raises once with the property reading null. It should also check that the sender is null and that a removed handler stays quiet. The static state has to be restored after each case, otherwise one test's environment or handler leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Holds part of a WinForms user control that hosts a WebView2 browser view of a map. It declares
  * the control's state flags, its readonly collaborator objects, the service and layer fields, and
- * the child controls. It also exposes a WebView2 environment that all instances share. The
- * MapInitialized, MapIdle, MapCenterChanged and MapZoomChanged events use custom accessors. These
+ * the child controls. It also exposes a WebView2 environment that all instances share, and a
+ * static CoreWebView2EnvironmentChanged event that tells hosts when that reference changes. The
+ * MapInitialized, MapIdle, MapCenterChanged and MapZoomChanged events, and the static event, use
+ * custom accessors. These
  * update each backing delegate field with a lock-free compare-and-swap loop, so subscribers added
  * or removed at the same time from different threads are not lost.
  */
@@ -38,6 +40,11 @@
         internal static SequenceCounter Helper;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static CoreWebView2Environment webViewEnvironment;
+        /// <summary>
+        /// Static like the environment it reports on, so all hosts in the process share one list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static EventHandler webViewEnvironmentChangedHandler;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler<MapInitializedEventArgs> mapInitializedHandler;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -142,12 +149,23 @@
         private Microsoft.Web.WebView2.WinForms.WebView2 webView;
         /// <summary>
         /// The setter is private, so code outside Map can read the shared environment but cannot
-        /// replace it.
+        /// replace it. It is null while no environment is available. Subscribe to
+        /// CoreWebView2EnvironmentChanged to learn when it is set, replaced or cleared.
         /// </summary>
         public static CoreWebView2Environment CoreWebView2Environment
         {
             get => webViewEnvironment;
-            private set => webViewEnvironment = value;
+            private set
+            {
+                // Exchange stores value and returns the reference it replaced in one step. So when
+                // two maps initialize at once, each assignment is compared with exactly what it
+                // displaced, and every real change is announced once.
+                CoreWebView2Environment previous = Interlocked.Exchange(ref webViewEnvironment, value);
+                if ((object)previous != (object)value)
+                {
+                    webViewEnvironmentChangedHandler?.Invoke(null, EventArgs.Empty);
+                }
+            }
         }
         public event EventHandler<MapInitializedEventArgs> MapInitialized
         {
@@ -294,5 +312,41 @@
                 while ((object)current != (object)previous);
             }
         }
+        /// <summary>
+        /// Raised after CoreWebView2Environment changes to a different reference, including a change
+        /// to null, so handlers should read the property and check it. The sender is always null.
+        /// Handlers run on the thread that assigns the environment, before the assignment returns,
+        /// so they should be short; an exception from a handler reaches the assigning code.
+        /// An environment that is already set is not announced again to a new subscriber. Subscribe
+        /// first and read the property afterward, so that no change is missed.
+        /// The event is static and keeps its subscribers alive, so short-lived ones must unsubscribe.
+        /// </summary>
+        public static event EventHandler CoreWebView2EnvironmentChanged
+        {
+            add
+            {
+                EventHandler current = webViewEnvironmentChangedHandler;
+                EventHandler previous;
+                do
+                {
+                    previous = current;
+                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref webViewEnvironmentChangedHandler, combined, previous);
+                }
+                while ((object)current != (object)previous);
+            }
+            remove
+            {
+                EventHandler current = webViewEnvironmentChangedHandler;
+                EventHandler previous;
+                do
+                {
+                    previous = current;
+                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref webViewEnvironmentChangedHandler, reduced, previous);
+                }
+                while ((object)current != (object)previous);
+            }
+        }
     }
 }
